The parameter helpers keep two copies of the same dispatch rules. Each single-argument method (frame check, value type, enum check, enum values) repeats the database-versus-machine branching that its two-argument overload already has, and only adds the lookup of the selected machine object. With two copies, a change to how a machine parameter is resolved has to be made twice and can drift between the inspector paths and the paths that take an explicit machine object. The rules should live in one place, and every result, fallback and exception should stay as it is today.

The helper class answers four questions about a ParameterDesc: whether it is a frame parameter, what value type it has, whether it is an enum, and what its enum values are. Each question has two entry points. The single-argument form calls GetSelectedAI and works on whatever it returns. The two-argument form takes the machine object from the caller. Inside each pair the logic is nearly identical. Both test desc.isDatabaseParameter first. For a database parameter both return Parameter or go to ECSParameterIdDatabase or ECSParameterUtil by name, and for a machine parameter both call the matching method on the machine object with desc.machineIndex.

The only real difference is what happens when no machine object is available. GetAIParameterType(desc) falls back to AIParameterType.Parameter. GetParameterValueType(desc), IsEnumParameter(desc) and GetEnumValues(desc) reach the final throw new System.InvalidOperationException(). The two-argument overloads have no such handling and simply dereference ai. So each single-argument method is "find the machine object, deal with its absence, then do what the overload does", written out in full.

I want the single-argument methods to handle only the part that is theirs, which is finding the machine object and reacting when it is missing, and then call the overload for the dispatch. The branching then exists once, in the two-argument methods, and both routes follow it.

For the three methods that throw, the missing-object handling is the same each time, so I am putting it in one private helper, GetRequiredAI. For a database description it returns null without calling GetSelectedAI. That matches today's code, which only reaches GetSelectedAI in the else branch. For a machine description it calls GetSelectedAI and throws the same bare InvalidOperationException when the result is null. Each of the three methods then becomes one line that passes GetRequiredAI(desc) to its overload: GetParameterType, IsEnumParameter or GetEnumValues.

Passing null for a database description is safe. Each overload takes its database branch first and never touches ai there. I checked this in all three: GetParameterType returns ECSParameterIdDatabase.GetParameterValueType(desc.parameterName), IsEnumParameter returns ECSParameterIdDatabase.IsEnumParameter(desc.parameterName), and GetEnumValues returns ECSParameterUtil.GetEnumValues(desc.parameterName), none of which read ai.

GetAIParameterType(desc) cannot use the helper because it does not throw. It returns Parameter when no machine is selected. Its new form keeps that: for a machine description it looks up the selected AI and, if one exists, defers to GetAIParameterType(desc, ai). Every other path ends at return AIParameterType.Parameter. The nested if/else that returned Frame or Parameter from IsFrameParameter goes away, because the overload already answers that.

The two-argument GetAIParameterType has its own redundancy: an if/else inside an if, where two of the three paths return Parameter. I am reducing it to one condition, !desc.isDatabaseParameter && ai.IsFrameParameter(desc.machineIndex), which returns Frame, and otherwise Parameter. The short-circuit keeps ai untouched for database descriptions, just as the old nesting did. That matters now that the single-argument path is allowed to pass null for database descriptions in the other methods, and keeping the same guarantee here makes the overloads consistent.

I considered the opposite direction: leave the single-argument methods whole and have the overloads call them. That does not work, because the overloads get their machine object from the caller. One caller passes this, a machine object that may not be the selected one. The overloads have to be the base.

I also considered one generic helper that takes a lambda per question. With only four small methods, that would make each call site harder to read than a one-line delegation, and GetAIParameterType handles a missing object differently anyway. A helper that only resolves and checks the machine object is the smallest shared piece that fits three of the four.

Example: a machine description with machineIndex 2 while nothing is selected. Today GetParameterValueType(desc) skips the database branch, finds ai null and throws InvalidOperationException. After the change GetRequiredAI(desc) finds GetSelectedAI() null and throws the same exception before the overload runs. GetAIParameterType(desc) returns Parameter in both versions, and IsFrameParameter is never called.

Second example: a database description named "Health". Today GetEnumValues(desc) returns ECSParameterUtil.GetEnumValues("Health") and never calls GetSelectedAI. After the change GetRequiredAI returns null without a lookup, and the overload takes its database branch to the same ECSParameterUtil.GetEnumValues("Health"). A machine description with a selected object that reports index 2 as a frame parameter gives Frame from both GetAIParameterType forms, before and after.

Edge cases. A null desc makes today's methods fail with a NullReferenceException on desc.isDatabaseParameter. The new code reads the same field first, either in GetRequiredAI or in the single-argument GetAIParameterType, so it fails the same way. DoesParameterExist is the only method with a null guard, and I am leaving it alone. Machine objects are probably Unity objects with the overloaded equality operator. The null checks keep comparing with == and != through the same type, so a destroyed object still counts as missing.

Callers see no difference. The inspector conditions in the condition and utility objects keep calling the single-argument methods and get the same values and exceptions. The utility object's call to GetParameterType(cObject.parameterDesc, this) reaches an unchanged overload. No public signature or name changes, and the new helper is private. The method comments remain accurate. The class header comment says the single-argument methods "fall back or throw", so I am extending it to say they now defer to the two-argument overloads.

A test should cover each single-argument method against its overload for a database description and for a machine description with an object selected, expecting equal results. It should check that a machine description with no selection throws InvalidOperationException from the value type, enum check and enum values methods, and returns Parameter from GetAIParameterType. It should also confirm that database descriptions never call GetSelectedAI and never dereference the machine object.

@@ -2,9 +2,9 @@
  * Editor helpers that describe parameters for inspector dropdowns through a ParameterDesc, which
  * names either a database parameter by string or a machine parameter by index. Database lookups go
  * to ECSParameterIdDatabase and ECSParameterUtil. Machine lookups go to an AIMachineObject, either
- * the one GetSelectedAI returns or one the caller passes in. The single-argument methods fall back
- * or throw when no machine object is available, and the two-argument overloads use the given
- * object directly without a null check.
+ * the one GetSelectedAI returns or one the caller passes in. The single-argument methods look up
+ * the selected machine object, fall back or throw when none is available, and otherwise defer to
+ * the two-argument overloads, which use the given object directly without a null check.
  */
 using GGECS.Parameters;
 using Sirenix.OdinInspector;
@@ -18,6 +18,27 @@
         internal static AIMachineObject GetSelectedAI()
         {
             return default;
+        }
+
+        /// <summary>
+        /// Returns the selected machine object for a machine description and throws
+        /// InvalidOperationException when none is available. A database description needs no
+        /// machine object, so null is returned for it without looking one up.
+        /// </summary>
+        private static AIMachineObject GetRequiredAI(ParameterDesc desc)
+        {
+            if (desc.isDatabaseParameter)
+            {
+                return null;
+            }
+
+            var ai = GetSelectedAI();
+            if (ai == null)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            return ai;
         }
 
         /// <summary>
@@ -83,16 +104,9 @@
             if (!desc.isDatabaseParameter)
             {
                 var ai = GetSelectedAI();
-                if(ai != null)
+                if (ai != null)
                 {
-                    if(ai.IsFrameParameter(desc.machineIndex))
-                    {
-                        return AIParameterType.Frame;
-                    }
-                    else
-                    {
-                        return AIParameterType.Parameter;
-                    }
+                    return GetAIParameterType(desc, ai);
                 }
             }
 
@@ -105,20 +119,7 @@
         /// </summary>
         internal static ECSParameterValueType GetParameterValueType(ParameterDesc desc)
         {
-            if (desc.isDatabaseParameter)
-            {
-                return ECSParameterIdDatabase.GetParameterValueType(desc.parameterName);
-            }
-            else
-            {
-                var ai = GetSelectedAI();
-                if(ai != null)
-                {
-                    return ai.GetParameterValueType(desc.machineIndex);
-                }
-            }
-
-            throw new System.InvalidOperationException();
+            return GetParameterType(desc, GetRequiredAI(desc));
         }
 
         /// <summary>
@@ -127,20 +128,7 @@
         /// </summary>
         internal static bool IsEnumParameter(ParameterDesc desc)
         {
-            if (desc.isDatabaseParameter)
-            {
-                return ECSParameterIdDatabase.IsEnumParameter(desc.parameterName);
-            }
-            else
-            {
-                var ai = GetSelectedAI();
-                if (ai != null)
-                {
-                    return ai.IsEnumParameter(desc.machineIndex);
-                }
-            }
-
-            throw new System.InvalidOperationException();
+            return IsEnumParameter(desc, GetRequiredAI(desc));
         }
         /// <summary>
         /// A database enum resolves by parameter name. A machine enum resolves through the enum
@@ -148,20 +136,7 @@
         /// </summary>
         internal static ValueDropdownList<int> GetEnumValues(ParameterDesc desc)
         {
-            if (desc.isDatabaseParameter)
-            {
-                return ECSParameterUtil.GetEnumValues(desc.parameterName);
-            }
-            else
-            {
-                var ai = GetSelectedAI();
-                if (ai != null)
-                {
-                    return ECSParameterUtil.GetEnumValues(ai.GetEnumType(desc.machineIndex));
-                }
-            }
-
-            throw new System.InvalidOperationException();
+            return GetEnumValues(desc, GetRequiredAI(desc));
         }
 
         /// <summary>
@@ -170,16 +145,9 @@
         /// </summary>
         internal static AIParameterType GetAIParameterType(ParameterDesc desc, AIMachineObject ai)
         {
-            if (!desc.isDatabaseParameter)
+            if (!desc.isDatabaseParameter && ai.IsFrameParameter(desc.machineIndex))
             {
-                if (ai.IsFrameParameter(desc.machineIndex))
-                {
-                    return AIParameterType.Frame;
-                }
-                else
-                {
-                    return AIParameterType.Parameter;
-                }
+                return AIParameterType.Frame;
             }
 
             return AIParameterType.Parameter;
